The server token test has a fake portal that only knows how to answer generateToken twice. If the provider wrongly fetches a third time, the fake itself throws, so the failure points at the test's plumbing and not at the unwanted fetch. The tokens are also numbered backwards, which makes a mismatch hard to read. An unwanted fetch should show up as a plain wrong token, numbered in the order the portal issued it. Also cover a token that is valid from its first fetch: today only a renewed one is shown being reused.

The test on server tokens wants to prove two things: an expired token is fetched again, and a valid one is reused. Its fake portal draws each expiry from a queue of two values and names the token after the queue's count just before the draw. As long as the provider behaves, this works. The weakness appears in the very case the test exists to catch, a provider that fetches too often.

Suppose the provider stops keeping valid tokens. The first call gets server-2 and the second gets server-1, as expected. The third call hits generateToken again, the queue is empty, the count is 0, and Dequeue throws InvalidOperationException before any reply text exists. What the loopback server does with an exception from its reply function I would have to check, but the caller probably sees a failed request. The final assertion on two requests, which would explain the problem, is probably never reached.

The cause is that the reply logic ties the number of answers to the number of expiries planned. The fix is to separate them: a running count of the server tokens issued gives the number, and the planned lifetimes are looked up by that count, with the last one repeating once the list is used up. With lifetimes of -60000 and 3600000, the same broken provider now gets server-1, server-2 and then server-3. The third assertion expects server-2 and reports server-3, which says at once that a third token was fetched.

Numbering upwards is part of the same repair. At present the first reply is server-2 only because the count is read before the dequeue within one string concatenation, and the comment has to explain that. With the count going up from 1, the name states the position of the reply, and it keeps its meaning however many replies follow. The expected values in the three calls therefore change from server-2, server-1, server-1 to server-1, server-2, server-2. They describe the same sequence of events: fetch, fetch again, reuse.

I could instead append a third expiry to the queue, but that only moves the point of collapse by one and shifts every number again, since the names derive from the count. Guarding the dequeue inside the conditional expression would also work, yet it would make a crowded lambda worse. A small method that builds the portal from a list of lifetimes is easier to read, and it lets a second case reuse the same replies.

Expiry is worked out when the reply is made, where today it is fixed at the start of the test. If the clock stands at 1700000000000 milliseconds when both replies are made, the two expiries are 1699999940000 and 1700003600000, the same as the present arithmetic gives for that instant. The margins of a minute and an hour are wide enough that a slow run does not matter either way. The unit stays milliseconds since the Unix epoch, and the field names in the reply stay token and expires.

The other gap is that reuse is only seen on a token that replaced an expired one. A provider that stores a token only when it renews would still pass, because its first token is expired anyway. So I want a case where the first token is good for an hour: two calls both return server-1, and generateToken is requested exactly once. If such a provider fetched on the second call, it would get server-2 and fail on the value, again without the fake breaking.

Nothing else needs to move. Paths other than generateToken still get the tok-1 access token, so whatever the provider asks for on the way to a server token is answered as before. The closing check on exactly two generateToken requests stays, because it also covers a fetch whose result is thrown away. I know that the place name lookup tests call SiteWithAppCredentials with a portal of their own, so that helper keeps its signature and behaviour, and the new portal builder sits beside it as a private method.

I keep the counter a plain local captured by the reply function. The test makes its calls one after another and waits for each token, so replies to generateToken should not overlap, and locking would only add noise. I also leave out a case where a token expires while the test waits: it would need a sleep, and it would depend on any safety margin the provider may apply before expiry, which this test has no reason to fix in place.

@@ -32,6 +32,27 @@
             return site;
         }
 
+        // A portal that answers generateToken with server-1, server-2 and so on, and any other path with an access
+        // token. Each server token expires the given number of milliseconds after its reply; once the list runs
+        // out, the last lifetime repeats, so a fetch too many shows in the token's number.
+        private static LocalHttpServer ServerTokenPortal(params long[] lifetimes)
+        {
+            int issued = 0;
+            return LocalHttpServer.Secure(r =>
+            {
+                if (!r.Path.EndsWith("/generateToken"))
+                {
+                    return Tuple.Create(200, "{\"access_token\":\"tok-1\",\"expires_in\":7200}");
+                }
+
+                issued++;
+                // Milliseconds since the Unix epoch, the unit of the portal's expires value.
+                long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+                long expires = now + lifetimes[Math.Min(issued, lifetimes.Length) - 1];
+                return Tuple.Create(200, "{\"token\":\"server-" + issued + "\",\"expires\":" + expires + "}");
+            });
+        }
+
         [Fact]
         public void AppCredentialsAreExchangedForAnAccessToken()
         {
@@ -52,29 +73,35 @@
         }
 
         [Fact]
-        public void AServerTokenIsKeptUntilThePortalsExpiryThenFetchedAgain()
+        public void AServerTokenValidFromTheStartIsFetchedOnce()
         {
-            // Current time in milliseconds since the Unix epoch, the unit of the portal's expires
-            // value.
-            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            // Each generateToken reply dequeues one expiry: the first lies a minute in the past,
-            // the second an hour ahead.
-            var expiries = new Queue<long>(new[] { now - 60000, now + 3600000 });
-            // The token's number is the queue count before the dequeue, so the first reply is
-            // server-2, the second server-1.
-            using (var portal = LocalHttpServer.Secure(r => r.Path.EndsWith("/generateToken")
-                ? Tuple.Create(200, "{\"token\":\"server-" + expiries.Count + "\",\"expires\":" + expiries.Dequeue() + "}")
-                : Tuple.Create(200, "{\"access_token\":\"tok-1\",\"expires_in\":7200}")))
+            // The first token is already good for an hour, so the second call reuses it.
+            using (var portal = ServerTokenPortal(3600000))
             {
                 SPSite site = SiteWithAppCredentials(portal);
                 string serverUrl = portal.BaseUrl + "/arcgis/rest/services";
 
-                // First call: server-2 comes back already expired. Second call: it is fetched
-                // again, giving server-1, valid for an hour. Third call: server-1 is reused, so
-                // generateToken is hit exactly twice.
-                Assert.Equal("server-2", TokenProvider.GetServerToken(site, serverUrl, PermissionsLevel.Workflow));
                 Assert.Equal("server-1", TokenProvider.GetServerToken(site, serverUrl, PermissionsLevel.Workflow));
                 Assert.Equal("server-1", TokenProvider.GetServerToken(site, serverUrl, PermissionsLevel.Workflow));
+                Assert.Single(portal.Requests.Where(q => q.Path.EndsWith("/generateToken")));
+            }
+        }
+
+        [Fact]
+        public void AServerTokenIsKeptUntilThePortalsExpiryThenFetchedAgain()
+        {
+            // The first token expired a minute before its reply, the second is good for an hour.
+            using (var portal = ServerTokenPortal(-60000, 3600000))
+            {
+                SPSite site = SiteWithAppCredentials(portal);
+                string serverUrl = portal.BaseUrl + "/arcgis/rest/services";
+
+                // First call: server-1 comes back already expired. Second call: a new token is
+                // fetched, server-2, valid for an hour. Third call: server-2 is reused, so
+                // generateToken is hit exactly twice.
+                Assert.Equal("server-1", TokenProvider.GetServerToken(site, serverUrl, PermissionsLevel.Workflow));
+                Assert.Equal("server-2", TokenProvider.GetServerToken(site, serverUrl, PermissionsLevel.Workflow));
+                Assert.Equal("server-2", TokenProvider.GetServerToken(site, serverUrl, PermissionsLevel.Workflow));
                 Assert.Equal(2, portal.Requests.Count(q => q.Path.EndsWith("/generateToken")));
             }
         }
